The car door misbehaves whenever it is asked to move before its previous movement has finished. Opening always starts from the fully closed angle and closing from the fully open angle, so the door snaps before it swings. The old tween also keeps running, so two animations can fight over the door, and the superseded one can still announce that the door opened or closed. Door moves should continue smoothly from where the door is, and take only the share of the time needed for the distance left. Only the latest request should report arrival. Other code also needs a way to ask whether the door is open, closed or moving.

Today `OpenDoor` builds a tween with `ATween.Vector3To(_originalDoorRotatation, _openedDoorRotation, ...)` and `CloseDoor` does the reverse. The start point is fixed, and the comment says so outright: it always tweens from fully closed to fully open, whatever the door's current angle. Each call stores the new tween in `_doorTween` and attaches an `onFinished` handler that raises `onDoorOpened` or `onDoorClosed`. Nothing stops or ignores the tween that was running before.

That causes three separate faults. First, if `CloseDoor` is called while the door is half open, the first update jumps the door to the fully open angle and then swings it shut. Second, the earlier opening tween is still alive. Both tweens write `door.transform.localEulerAngles` every frame until one finishes, so the door jitters between two poses. Third, the stale tween still finishes and raises `onDoorOpened`, even though the last thing asked of the door was to close. The driving behaviour probably subscribes to these events to move Dexter and chain the next animation, so a false "opened" can push that sequence into the wrong step.

The root cause is that the class keeps no notion of where the door is. The only state is the two endpoint angles and the last tween handle. To start from the current position, I need the current position in a form I can interpolate from safely.

Reading `door.transform.localEulerAngles` back looks tempting, but euler angles read back from a transform can wrap, for example a small negative angle comes back near 360. Tweening a Vector3 from that value to the target could then spin the door the long way round. I prefer to keep my own scalar, `_doorProgress`, where 0 is fully closed and 1 is fully open. I tween that scalar instead of the angles, and derive the rotation with `Vector3.Lerp(_originalDoorRotatation, _openedDoorRotation, progress)`. The only tween helper the file already relies on is `ATween.Vector3To`, so I carry the progress in the x component of a Vector3 and ignore y and z. That avoids guessing at any other tween API.

This keeps the full-swing motion identical. Before, the angle at normalized time t was the lerp between the two poses at ease(t). Now the progress at time t is ease(t), scaled from 0 to 1, and the angle is the lerp at that progress. The two are the same curve with the same `CubicIn` for opening and `CubicOut` for closing. A plain open-from-closed or close-from-open looks and lasts exactly as it does today.

For superseded tweens, I do not know whether `ATweenNodule` offers a cancel call, so I do not depend on one. Every door move increments `_doorMoveId`, and the update and `onFinished` closures capture the id they were created with. A closure whose id is no longer current returns without touching the door or raising events. The old tween may still tick until its own end, but it becomes inert, which is all that matters. `_doorTween` is still assigned to the newest tween, so any subclass that reads it sees the same kind of value as before.

Duration is the part where I have to choose. The callers pass animation lengths meant for a full swing, so I treat `timeToOpen` and `timeToClose` as the full-swing time and scale them by the distance left. Suppose the door is at progress 0.4 and `OpenDoor(1.0)` is called. Today the door snaps to closed and takes 1.0 s to open. With the new code it tweens progress from 0.4 to 1.0 over 0.6 s, with no snap. If the same half-open door gets `CloseDoor(2.0)`, the new code takes 0.8 s back to 0. Today it would snap to fully open and take the full 2.0 s.

If the door is already at the target, for example `OpenDoor` on a fully open door, there is nothing to animate. Today the door would snap shut and reopen over the whole duration before raising `onDoorOpened`. Now the door stays put and `onDoorOpened` fires at once, inside the `OpenDoor` call. A caller can notice this. The driving code probably subscribes before calling `OpenDoor`, so its handler still runs, only earlier and synchronously. Raising the event is still right, because callers wait on it to continue. A zero or negative duration gets the same instant treatment, so no zero-length tween is handed to the tween system.

I centralise this logic in one protected `MoveDoor` method that takes the target progress, the full-swing time, the ease, the moving state, the final state and an arrival callback. A small `ApplyDoorProgress` clamps the value with `Mathf.Clamp01` and writes the rotation. Writing two nearly identical blocks in `OpenDoor` and `CloseDoor` would invite them to drift apart, and the ordering rules are easy to get wrong twice. Those rules are: bump the id, check for the no-op case, set the state, start the tween, and on finish snap exactly to the target before raising the event. Both methods stay `virtual` with unchanged signatures, so `DexterCar`, `DodgeNeon` and the driving behaviour compile and call them as before.

The open/closed/moving question needs state as well as position, so I add a `DoorState` enum with Closed, Opening, Open and Closing. Three read-only properties expose it: `doorState`, `isDoorMoving` and `doorOpenAmount`. The state changes to Opening or Closing when a real tween starts. It changes to Open or Closed only when the current move arrives, whether through the tween's finish or the instant path. A superseded tween never touches the state, so after open-then-quickly-close the state reads Closing and then Closed, never Open.

On arrival I set the progress to exactly the target rather than trusting the last update value. This guarantees that the final rotation equals `_originalDoorRotatation` or `_openedDoorRotation`. Otherwise easing or frame timing could leave it a hair short, and a later move would start from 0.999 instead of 1.

`AInitialize` already records `_originalDoorRotatation` from the door's pose, which means the door is assumed to start closed. I make that explicit by resetting `_doorProgress` to 0 and `_doorState` to Closed at the same point. I also bump `_doorMoveId`, so a tween started before a re-initialisation cannot write into the freshly captured pose. The existing comment about the open pose being the closed pose plus 50° around local z remains true.

`ClearDoorListeners` keeps its meaning: it empties the two events and nothing else. It does not cancel an in-flight move. A caller that clears listeners, subscribes anew and then calls `OpenDoor` starts a new move anyway, which supersedes the old one.

A test should pin down several cases. A full open with duration d sets the state to Opening, ends in Open, raises `onDoorOpened` exactly once, and leaves the rotation equal to the open pose. Calling `CloseDoor` halfway through an open leaves no frame where the rotation jumps toward the open pose, takes about an eighth of the close duration because `CubicIn` has reached only 0.125 progress at half time, raises `onDoorClosed` once, and never raises `onDoorOpened`. `OpenDoor` on an already open door raises `onDoorOpened` synchronously and leaves the rotation unchanged. A zero duration moves the door instantly and still raises the event.

@@ -32,10 +32,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where the door is. Opening and Closing mean a door tween is currently moving it.
+	/// </summary>
+	public enum DoorState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+	
 	protected const int MaxRecordListSize = 5;
 	protected List<CarPosition> _oldPositionsList;
+	// Tween of the most recent door move; earlier tweens may still tick but are ignored.
 	protected ATweenNodule _doorTween;
 	protected Vector3 _originalDoorRotatation, _openedDoorRotation;
+	// 0 is fully closed, 1 is fully open. Door tweens run on this value, so a move can
+	// start from wherever the door currently is.
+	protected float _doorProgress = 0;
+	protected DoorState _doorState = DoorState.Closed;
+	// Bumped by every door move; a tween whose id is no longer current changes nothing.
+	protected int _doorMoveId = 0;
 	
 	
 	public event Action onDoorOpened;
@@ -43,34 +61,34 @@
 	
 	public bool isMoving { get { return engine.isMoving; } }
 	
+	public DoorState doorState { get { return _doorState; } }
+	public bool isDoorMoving { get { return _doorState == DoorState.Opening || _doorState == DoorState.Closing; } }
+	/// <summary>
+	/// How far the door is open, from 0 (closed) to 1 (fully open).
+	/// </summary>
+	public float doorOpenAmount { get { return _doorProgress; } }
+	
 	public virtual void OpenDoor(float timeToOpen)
 	{
-		// Always tweens from fully closed to fully open, whatever the door's current angle.
-		// onDoorOpened fires when the tween finishes.
-		_doorTween = ATween.Vector3To(_originalDoorRotatation, _openedDoorRotation, timeToOpen, ATweenEase.CubicIn, 0,
-		 (newRotation) =>
-			{
-				door.transform.localEulerAngles = newRotation;
-			});
-		
-		_doorTween.onFinished += () =>
+		// Moves from the door's current opening towards fully open. timeToOpen is the time of a
+		// full closed-to-open swing; a partly open door takes the matching share of it.
+		// onDoorOpened fires when this move arrives, at once if the door is already fully open.
+		// A later OpenDoor or CloseDoor call supersedes this move and its event.
+		MoveDoor(1f, timeToOpen, ATweenEase.CubicIn, DoorState.Opening, DoorState.Open, () =>
 		{
 			if(onDoorOpened != null)
 				onDoorOpened();
-		};
+		});
 	}
 	public virtual void CloseDoor(float timeToClose)
 	{
-		_doorTween = ATween.Vector3To(_openedDoorRotation, _originalDoorRotatation, timeToClose, ATweenEase.CubicOut, 0,
-		 (newRotation) =>
-			{
-				door.transform.localEulerAngles = newRotation;
-			});
-		_doorTween.onFinished += () =>
+		// Mirror of OpenDoor: moves from the current opening towards fully closed, taking the
+		// share of timeToClose that matches the distance left.
+		MoveDoor(0f, timeToClose, ATweenEase.CubicOut, DoorState.Closing, DoorState.Closed, () =>
 		{
 			if(onDoorClosed != null)
 				onDoorClosed();
-		};
+		});
 	}
 	
 	public virtual void ReceiveInputs(float throttle, float steer, bool handbreakActive)
@@ -82,6 +100,50 @@
 	{
 		onDoorOpened = null;
 		onDoorClosed = null;
+	}
+	
+	/// <summary>
+	/// Moves the door from its current progress to targetProgress. fullDuration is the time of a
+	/// complete swing and is scaled by the distance left. Any earlier move is superseded.
+	/// </summary>
+	protected void MoveDoor(float targetProgress, float fullDuration, ATweenEase ease, DoorState movingState, DoorState finalState, Action onArrived)
+	{
+		var _moveId = ++_doorMoveId;
+		var _distance = Mathf.Abs(targetProgress - _doorProgress);
+		
+		if(_distance <= 0.0001f || fullDuration <= 0)
+		{
+			ApplyDoorProgress(targetProgress);
+			_doorState = finalState;
+			if(onArrived != null)
+				onArrived();
+			return;
+		}
+		
+		_doorState = movingState;
+		_doorTween = ATween.Vector3To(new Vector3(_doorProgress, 0, 0), new Vector3(targetProgress, 0, 0), fullDuration * _distance, ease, 0,
+		 (newProgress) =>
+			{
+				if(_moveId != _doorMoveId)
+					return;
+				ApplyDoorProgress(newProgress.x);
+			});
+		
+		_doorTween.onFinished += () =>
+		{
+			if(_moveId != _doorMoveId)
+				return;
+			ApplyDoorProgress(targetProgress);
+			_doorState = finalState;
+			if(onArrived != null)
+				onArrived();
+		};
+	}
+	
+	protected void ApplyDoorProgress(float progress)
+	{
+		_doorProgress = Mathf.Clamp01(progress);
+		door.transform.localEulerAngles = Vector3.Lerp(_originalDoorRotatation, _openedDoorRotation, _doorProgress);
 	}
 	
 	public override void AInitialize()
@@ -89,6 +151,11 @@
 		_originalDoorRotatation = door.transform.localEulerAngles;
 		// The open pose is the closed pose plus 50° around local z.
 		_openedDoorRotation = _originalDoorRotatation + new AVector3(0,0,50);
+		
+		// The door is taken to start closed; any move started before this is dropped.
+		_doorMoveId++;
+		_doorProgress = 0;
+		_doorState = DoorState.Closed;
 		
 		// Only the door entrance collider reaches the base trigger handlers, because this class's
 		// own overrides ignore non-null colliders.
